Taps on a contact detail field can end without any effect, and nothing records why. A tap that comes too soon and a tap on a field without an action both vanish silently, and a failure is logged without saying whether the fade or the action caused it. Please make the outcome of every handled tap traceable in the diagnostic output: ignored and why, accepted, how long the fade and the action took, or where it failed. Fields of the same section must be distinguishable, and titles and values must stay out of the output because they are personal data. Tap behaviour and existing error logging must not change.

The tap handler has several ways to end, and only one of them leaves a record today. If the interval is below 500 ms, it returns. If `_actionCommand` is null, the body of the `if` is skipped. If something throws, `Log.Error(ex, false)` receives the exception. From outside, the first two cases look identical to a tap that never reached the view, so "I tapped the number and nothing happened" cannot be investigated from any output of this handler.

The interval check hides two less obvious causes. `_lastGestureDT` is initialised with `DateTime.Now`, so the first tap is measured against the creation of the view and not against an earlier tap. The interval also comes from the wall clock, so it turns negative when the device clock is set back. A negative number is below 500, and taps are then rejected until the clock catches up. I leave that rule as it is, because the request is about diagnostics, but the trace has to contain the measured interval so that both causes can be recognised.

Take a first tap 300 ms after the view is created. At present `intervalGesture.TotalMilliseconds` is about 300, the handler returns, and nothing is written. With the new code it still returns, but the trace says "tap ignored, 300 ms since the last accepted tap or the creation of the view". If the clock goes back one hour right after an accepted tap, the next tap is rejected as before, and the message shows roughly -3600000 ms, which points straight at the clock.

I also count the rejected taps in `_ignoredTapCount` and report the number with the next accepted one. Two quick rejections followed by a good tap give "accepted after 2 ignored", and the counter then goes back to zero. This tells an impatient user from a single unlucky tap without anyone having to count lines. The counter has no influence on the decision itself.

A missing command is a legitimate state: the constructor parameter is optional, and the details view passes null for its undefined section. I therefore write an ordinary trace message in that case and do not call `Log.Error`, which would turn normal use into apparent faults. Such a message explains the dead tap, and a reader who expects a command there can see that none was supplied.

For failures, the exception alone may not show quickly whether the fade or the command was running. A local `step` variable holds "tap check", "fade" or "command", and the catch block names it together with the exception type. I considered wrapping the exception in a new one with a better message, but that would change the type and stack trace that `Log.Error` receives, and its handling of inner exceptions would have to be checked. So `Log.Error(ex, false)` keeps the same arguments and runs first, and the trace message only adds context after it. I leave the exception's message out of the trace, since it might carry contact data.

The accepted path also deserves timing. `FadeTo` is asked for 150 ms, but a busy UI thread can stretch that, and its result says whether the animation was cancelled, which the present code discards. I keep that result and trace it with the elapsed time. The command is timed separately around `Execute`. If a command starts asynchronous work, `Execute` may return before that work ends, so the message says "command returned" and does not claim completion. Both durations use `Stopwatch`, which is unaffected by changes to the clock.

All messages go through one helper, `TraceTap`, so they share a prefix. The details view creates separate fields for phones, emails and addresses, and several fields in one section would be indistinguishable by `_sectionType` alone. The title or value would identify them, but those are exactly the personal data that must not be written. Instead each view takes a number from a static counter, and the helper adds only whether a value is set. The increment is not atomic, which is fine as long as views are created on the UI thread, as they probably are; a duplicate number would affect nothing but the trace.

I use `Trace` from `System.Diagnostics` because the only logging call in this handler is for exceptions, and I do not want to assume other methods on `Log`. `Trace.WriteLine` depends on the TRACE symbol, so the release configuration should be checked if these messages are wanted there. Without the symbol the calls are omitted and tapping works as before.

A test can attach a trace listener and send taps to a view. It should pin down one message for a tap inside the interval, one for a null command, and the accepted, fade and command messages in that order for a good tap. With a throwing command it should expect the step "command" and the view enabled again. It should also assert that neither `TitleField` nor `ValueField` text ever appears, and that the command still receives the same two-element array.

@@ -2,9 +2,11 @@
  * Shows one labelled contact field whose title and value are bindable properties, copied into two
  * labels whenever they change. When an action command is given, tapping the field plays a short
  * fade on its panel and then runs the command with the field and its section type. Repeat taps
- * that come too quickly are ignored.
+ * that come too quickly are ignored. The outcome of each handled tap is written to the trace
+ * output, without the title or the value of the field.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using static QuabeRia.Apps.Common.Const;
 using QuabeRia.Apps.Common.Models;
@@ -39,6 +41,19 @@
 
         private DateTime _lastGestureDT = DateTime.Now;
 
+        /// <summary>
+        /// Number of views created so far; gives each view its number for the trace.
+        /// </summary>
+        private static int _viewCount = 0;
+        /// <summary>
+        /// Tells this field apart from others of the same section in the trace, without contact data.
+        /// </summary>
+        private readonly int _viewNumber = ++_viewCount;
+        /// <summary>
+        /// Taps that came too quickly since the last accepted one; used in the trace only.
+        /// </summary>
+        private int _ignoredTapCount = 0;
+
         public DetailsFieldView(DetailsField detailsField, SectionType sectionType, Command<object[]> actionCommand = null)
         {
             InitializeComponent();
@@ -51,6 +66,9 @@
             {
                 Command = new Command(async () =>
                 {
+                    // Named in the failure trace, so that a fault in the fade can be told from one
+                    // in the command.
+                    string step = "tap check";
                     try
                     {
                         if (_actionCommand != null)
@@ -60,22 +78,38 @@
                             TimeSpan intervalGesture = DateTime.Now - _lastGestureDT;
                             if (intervalGesture.TotalMilliseconds < 500)
                             {
+                                _ignoredTapCount++;
+                                // A negative interval means that the device clock was set back.
+                                TraceTap($"ignored, {intervalGesture.TotalMilliseconds:F0} ms since the last accepted tap or the creation of the view");
                                 return;
                             }
                             _lastGestureDT = DateTime.Now;
+                            TraceTap($"accepted after {_ignoredTapCount} ignored");
+                            _ignoredTapCount = 0;
                             // The view stays disabled during the fade and the command; the finally
                             // block re-enables it on every path, including the debounce return and
                             // exceptions.
                             IsEnabled = false;
+                            step = "fade";
                             await FadePanel(contentPanel);
                             // The command receives a two-element array: the DetailsField passed to
                             // the constructor and the SectionType.
+                            step = "command";
+                            Stopwatch commandWatch = Stopwatch.StartNew();
                             _actionCommand.Execute(new object[] { detailsField, _sectionType });
+                            // Asynchronous work started by the command may still be running here.
+                            TraceTap($"command returned after {commandWatch.ElapsedMilliseconds} ms");
+                        }
+                        else
+                        {
+                            // The command is optional, so this is not an error.
+                            TraceTap("ignored, the field has no action command");
                         }
                     }
                     catch (Exception ex)
                     {
                         Log.Error(ex, false);
+                        TraceTap($"failed, step: {step}, exception: {ex.GetType().Name}");
                     }
                     finally
                     {
@@ -83,6 +117,16 @@
                     }
                 })
             });
+        }
+
+        /// <summary>
+        /// Writes one trace line about a tap on this field. The title and the value are personal
+        /// data and must not be written; only the presence of a value is.
+        /// </summary>
+        private void TraceTap(string message)
+        {
+            string valueState = string.IsNullOrWhiteSpace(ValueField) ? "no value" : "value set";
+            Trace.WriteLine($"DetailsFieldView #{_viewNumber} [{_sectionType}, {valueState}] tap {message}");
         }
 
         /// <summary>
@@ -114,7 +158,11 @@
             }
             panel.BackgroundColor = _Const.APP_BUTTON_FADE_BACK_COLOR;
             panel.Opacity = 0;
-            await panel.FadeTo(1, 150);
+            Stopwatch fadeWatch = Stopwatch.StartNew();
+            // FadeTo returns true when the animation was cancelled.
+            bool isCancelled = await panel.FadeTo(1, 150);
+            string fadeResult = isCancelled ? "cancelled" : "finished";
+            TraceTap($"fade {fadeResult} after {fadeWatch.ElapsedMilliseconds} ms");
             panel.BackgroundColor = Color.White;
             return false;
         }
